The restart gesture is too easy to trigger. As soon as the pose detector recognises the restart pose from an assigned player in a single skeleton frame, the game is asked to restart, and it is asked again on every further frame the pose stays recognised. A player who passes through that arm position while celebrating or stretching can end the game-over screen by accident. Restarting should only happen after a player deliberately holds the restart pose for a noticeable moment. Brief recognition dropouts during a genuine hold should not reset it, and one long hold should not fire on every frame.

Today `OnPoseFound` does two things. It looks up the player for the skeleton's `TrackingId` and returns if there is none. Then, if `pose.Id == POSE_RESTART`, it calls `playState.RestartIfGameOver()` straight away. The detector runs on every skeleton frame through `GlobalTracking`, so a pose that is recognised for one frame is enough. A pose that is held produces a restart request per frame. Nothing in the controller remembers earlier frames, so it cannot tell a deliberate gesture from an arm that swings through the position.

The pose itself is fairly permissive. It is registered with a tolerance of `PI / 2` and a threshold of `0.5f`, so loose matches are likely. The root cause, though, is not the pose definition. The controller treats a single sighting as intent. I prefer to keep the pose as it is and add a hold requirement in the controller. Tightening the angles would make the gesture harder to perform without making it any more deliberate.

I want a per-player hold timer. When the restart pose is seen for a player, I note the time. If the previous sighting for that player was recent, the hold continues. Otherwise a new hold starts at this moment. Once the hold has lasted long enough, the controller asks `PlayState` to restart. The decision about whether the game is actually over stays with `RestartIfGameOver`, as the existing comment says.

There is a design choice here that the code itself suggests. One option is to clear per-player "seen this frame" flags in `GlobalTracking` before `poseDetector.UpdateSkeleton` and reset the hold after it for any player whose flag stayed false. That only works if `OnPoseFound` is raised synchronously inside `UpdateSkeleton`, which is probably the case but which I would rather not depend on. It would also reset a hold on a single frame where the detector misses the pose, and that will happen with Kinect skeleton noise. Measuring the gap between consecutive sightings with a running `Stopwatch` depends only on the event itself. It also tolerates short dropouts naturally. So I use a clock that is started in the constructor and stopped in `TearDown`, plus two per-player arrays for hold start and last sighting. The last-seen value starts at -1 to mean "never seen", which avoids any overflow from sentinel values like `long.MinValue`.

For the numbers, I choose 1500 ms for the hold and 250 ms for the allowed gap. The Kinect skeleton stream runs at roughly 30 frames per second, so 250 ms bridges several missed frames but still treats dropping the arms for a quarter second as releasing the pose. The 1.5 seconds is long enough that nobody holds the pose by accident, and short enough not to feel sluggish on the game-over screen. Both are protected constants next to `POSE_RESTART`, in the same style.

Take a player holding the pose steadily, seen at 0, 33, 66 and so on. Under the present code, the first event at 0 ms already calls `RestartIfGameOver`, and every later event calls it again. Under the new code the hold starts at 0. At 1485 ms the elapsed hold is 1485, which is less than 1500, so nothing happens. At 1518 ms it reaches 1518, which is at least 1500, and the restart is requested once. Now take a second case: the pose is seen from 0 to 300 ms and then not again until 700 ms. The gap of 400 ms exceeds 250, so at 700 ms a new hold begins, and the earliest restart is at 2200 ms or later.

After a restart is requested, the hold start is moved to the current time. A player who keeps holding therefore triggers at most one request per 1.5 seconds instead of one per frame. Once the game is running again, `RestartIfGameOver` presumably does nothing, so these repeats are harmless. They also mean a player who keeps the arms up after the screen changes does not hammer `PlayState`.

Mapping a `Player` to an index needs a small helper. The `players` collection from the base class is indexed by 0 and 1 in the constructor, so I compare `players[i]` against the player for `i` below the length of my own two-element arrays. That works whether the base stores an array or a list. `GetPlayer` already returns non-null only for assigned players, so the index should always be found. I still return early on -1 rather than index out of range, in case the base ever hands back something unexpected.

Threading does not change. `OnPoseFound` already runs wherever the detector raises it and already calls into `PlayState` from there. The new arrays are only read and written in that handler, so they share its thread. Neither constructor signature nor `TearDown` behaviour changes for callers. `PlayState` still constructs the controller with the same five arguments, and the test fixture still reaches the controller through the same property.

Edge cases: if a different skeleton becomes assigned to the same slot mid-hold, the gap check usually starts a fresh hold, because reassignment takes more than 250 ms. If two players hold the pose together, each has an independent timer and either one can complete. Each would then request a restart, which `PlayState` can probably handle because the second call finds the game no longer over. Other pose ids still do nothing, exactly as before.

A test should drive `OnPoseFound` for an assigned player and check several things. A single event does not call `RestartIfGameOver`. A continuous run of events does call it once the hold passes 1500 ms. A gap longer than 250 ms restarts the hold. Because the clock is a real `Stopwatch`, such a test needs real delays or should check only the "not immediately" behaviour, which is the important regression.

@@ -7,6 +7,7 @@
  */
 using KinectArtillery.Main.Kinect;
 using KinectArtillery.Main.States.Play.Entities;
+using System.Diagnostics;
 using Microsoft.Kinect;
 using SFML.Graphics;
 
@@ -19,7 +20,20 @@
 
         protected const int POSE_RESTART = 1;
 
+        // How long, in milliseconds, a player must hold the restart pose before a restart is asked for.
+        protected const long RESTART_HOLD_MILLISECONDS = 1500;
+        // Longest gap, in milliseconds, between two sightings of the restart pose that still counts
+        // as one continuous hold; it bridges frames in which the pose is briefly not recognised.
+        protected const long RESTART_HOLD_GAP_MILLISECONDS = 250;
+
         protected PoseDetector poseDetector;
+
+        // Clock for timing pose holds; runs from construction until TearDown.
+        protected Stopwatch poseClock;
+        // Per player: when the current hold of the restart pose began, and when the pose was last
+        // seen (-1 while it has not been seen yet).
+        protected long[] restartHoldStart = new long[2];
+        protected long[] restartLastSeen = new long[] { -1, -1 };
 
         public PlayerInputControllerKinect(PlayState playState, KinectSensor kinect, int neededPlayerCount, bool renderHelpers, object kinectThreadLocker) : base(kinect, neededPlayerCount, kinectThreadLocker)
         {
@@ -41,6 +55,8 @@
             this.playState = playState;
             this.renderHelpers = renderHelpers;
 
+            poseClock = Stopwatch.StartNew();
+
             poseDetector = new PoseDetector(kinect);
             // Registers the restart pose under POSE_RESTART, the id OnPoseFound checks for.
             poseDetector.AddPose(new Pose(POSE_RESTART, (float)System.Math.PI / 2, 0.5f, -1, "").AddFullArmPose((float)(System.Math.PI * 1.5), (float)System.Math.PI, 0f, (float)(System.Math.PI * 1.5), -1f));
@@ -54,6 +70,7 @@
             // Unsubscribed before the base teardown so the detector stops calling into this
             // controller.
             poseDetector.OnPoseFound -= OnPoseFound;
+            poseClock.Stop();
 
             base.TearDown();
       }
@@ -84,10 +101,45 @@
 
             if(pose.Id == POSE_RESTART)
             {
-                // Only the restart pose leads to an action; the restart decision is left to
-                // PlayState.
-                playState.RestartIfGameOver();
+                int index = GetPlayerIndex(player);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                long now = poseClock.ElapsedMilliseconds;
+
+                // A sighting after a longer gap than allowed begins a new hold.
+                if (restartLastSeen[index] < 0 || now - restartLastSeen[index] > RESTART_HOLD_GAP_MILLISECONDS)
+                {
+                    restartHoldStart[index] = now;
+                }
+                restartLastSeen[index] = now;
+
+                if (now - restartHoldStart[index] >= RESTART_HOLD_MILLISECONDS)
+                {
+                    // The hold begins anew so that one long hold asks for a restart once per hold
+                    // period instead of on every frame.
+                    restartHoldStart[index] = now;
+
+                    // Only a held restart pose leads to an action; the restart decision is left to
+                    // PlayState.
+                    playState.RestartIfGameOver();
+                }
             }
+        }
+
+        private int GetPlayerIndex(Player player)
+        {
+            for (int i = 0; i < restartHoldStart.Length; i++)
+            {
+                if (players[i] == player)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
       public void Draw(RenderTarget renderTarget)
